Tutorial highlights attached to an event listener or a plain game object stay on screen after their target scrolls out of its list, so the highlight points at nothing. Highlights on buttons and click controllers lose only their particle. Callers should be able to call a public HideOutsideScroll() on any highlight. From then on everything that highlight shows disappears while it is outside the scroll area and returns when it is back inside. Without that call, nothing more is hidden than today. In panels that scroll freely in both directions, the particle should also show while it is in view, instead of always being hidden.

The scroll check in effectActive depends on draggablePanel, and its field comment says that a non-null value is what enables the check. The event listener factory says outright that it sets neither draggablePanel nor uiCam, and the plain GameObject factory says draggablePanel is never set. A highlight made by either one therefore gets no visibility check at all. When the list under it scrolls, the highlight travels with its target and stays visible past the edge of the list.

Where the check does run, it ends in a single call, ParticleObject.gameObject.SetActive. The indicator panel and the box are not touched there. Even a highlight that is tracked keeps the rest of its graphics when it leaves the visible area, so extending the existing check to more factories would only solve part of the problem.

The check has a second gap. It computes targetCoord, visibleMin and visibleMax for vertical and horizontal movement only, and for anything else all three stay 0. The final test is strict, so it compares 0 < 0 and fails. In a panel that scrolls in both directions the particle is therefore hidden wherever it is. If callers are going to ask for whole highlights to follow scrolling, this case has to work, otherwise the request would make the highlight vanish for good.

I want this to be something a caller asks for. TutorialPopupSystem creates highlights from game objects and box colliders, and QuestHelper creates them from buttons and event listeners. Turning the check on for all of them would silently change tutorials that were probably laid out with the present behaviour in mind. A tutorial step may even want its box to stay while the player scrolls back towards it.

The obvious form of the option is an extra optional parameter on each factory. I prefer one public method on the component. The GameObject factory already carries two flags, and another boolean would have to be repeated across all the factories with the same meaning. TutorialPopupSystem keeps the objects it gets back and calls Destory on them later, so calling HideOutsideScroll on the same reference fits how it already works. The method also serves button and click controller highlights whose callers want more than the particle hidden.

The method has to find the scroll panel itself when the factory did not. The indicator is already parented by the time a caller holds it, so a GetComponentInParent from its own game object climbs through the target. If draggablePanel is already set I keep it, because it was found from the target and the indicator may have been put under a different parent. If there is no UIDraggablePanel2 above, the method returns and the highlight stays as it is, which is right for a target that cannot scroll away.

Next is what exactly to hide. Switching IndicatorObject off and on looks simpler, but it is also what HideIndicator switches off. A highlight a caller had deliberately hidden would come back on the next scroll. If IndicatorObject happened to be the object carrying this component, Update would stop as well and the highlight could never return; that depends on the prefab and I do not want to rely on it. Toggling the separate parts avoids both problems.

Not every part may be switched on again, though. A box highlight has no particle, and the GameObject factory takes isOnIndicator and isOnParticle. Reading the active state of each part when HideOutsideScroll is called would be fragile, because on a button highlight the particle may already be hidden by scrolling at that moment and would then be forgotten. CheckPosition receives the three flags that say what is meant to be shown, so it is the right place to record the parts in shownParts. It clears the list first, so the list always reflects the latest placement.

For the particle I record ParticleObject, not the game object of IndicatorParticle. ParticleObject is what the existing check toggles. If the two are different objects and the earlier check had hidden ParticleObject, restoring only the other one would leave the particle invisible. Using the same object in both modes means a highlight can change from particle-only to whole at any time.

I split the check in three. effectActive keeps the comparison with prePosition, so work is still done only after a move. ApplyScrollVisibility decides which parts are affected, and IsInsideScrollArea only answers the geometric question. HideOutsideScroll applies the result straight away, so a highlight created on a row that is already out of view does not flash for a frame. That immediate pass does not store prePosition, so the next Update will normally check once more, which is harmless.

For numbers, take a vertical panel whose screen corners span y 100 to 500 and an event listener highlight at y 90. Today no check runs, so the highlight stays visible below the list. After HideOutsideScroll, 90 is not above 120, so every recorded part is switched off; when the row scrolls to y 300, which lies between 120 and 480, they are switched on again. A button highlight that never gets the call behaves as before at both positions, with only its particle toggled.

Now take a freely scrolling panel spanning x 0 to 800 and y 100 to 500, with a button highlight at 400, 300. The present lines compare three zeros and hide the particle. The new ones find 400 between 20 and 780 and 300 between 120 and 480, so it shows. At 790, 300 the x test fails and it is hidden. This is the one difference that callers who never use the new method can notice. Vertical and horizontal panels keep their single-axis test, the same 20 pixel trim and the same strict comparisons.

Some limits remain. The test looks at the position of the indicator, not its extent, so a large box disappears once its centre passes the trimmed edge, although part of its target may still be visible. That is the rule the particle already follows, and a size-aware rule would need its own decisions. GetComponentInParent only finds components on active objects, so a caller that creates a highlight under an inactive list has to call the method once the list is active. A change of the panel's clipping without any movement of the indicator is still not noticed, as today.

A test should pin down that a listener highlight without the call stays visible when scrolled out, and that with the call it disappears and returns. It should check that a box highlight never gains a particle when it comes back, and that calling the method on a button highlight whose particle is already hidden restores that particle later. It should also cover a target with no scroll panel, where nothing changes, and the free-movement panel both inside and outside on each axis. The comments that say the listener and game object variants never run a check need a qualification, since that now holds only until HideOutsideScroll is called.

@@ -4,8 +4,9 @@
  * parents the indicator and calls CheckPosition, which places the indicator, particle and box
  * panels 20 depths above the target's nearest UIPanel and copies its sorting order. The button and
  * event-listener variants hook the target's click so the indicator destroys itself on the first
- * click. When the target sits inside a UIDraggablePanel2, Update hides the particle whenever the
- * indicator scrolls out of the panel's visible area.
+ * click. When a button or click controller target sits inside a UIDraggablePanel2, Update hides the
+ * particle whenever the indicator scrolls out of the panel's visible area. HideOutsideScroll
+ * extends this to every part the indicator shows, for any kind of target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
 	private UIButton parentButton;
 
 	/// <summary>
-	/// Set only when the target has a UIDraggablePanel2 ancestor; non-null enables the scroll
-	/// visibility check in Update.
+	/// Set only when the target has a UIDraggablePanel2 ancestor, by the button and click
+	/// controller factories or by HideOutsideScroll; non-null enables the scroll visibility check
+	/// in Update.
 	/// </summary>
 	private UIDraggablePanel2 draggablePanel;
+
+	/// <summary>
+	/// Set by HideOutsideScroll: the scroll check toggles all of shownParts, not just the particle.
+	/// </summary>
+	private bool hideWholeIndicator;
+
+	/// <summary>
+	/// The parts CheckPosition was asked to show, so that scrolling back never reveals any other.
+	/// </summary>
+	private List<GameObject> shownParts = new List<GameObject>();
 
 	private ClickController parentClickController;
 
@@ -140,7 +152,8 @@
 		indicator.HideIndicator();
 		indicator.parentEventListener = _eventLinstener;
 		// Delegate.Combine appends the destroy handler after any existing onClick handlers.
-		// draggablePanel and uiCam are not set here, so Update runs no visibility check.
+		// draggablePanel and uiCam are not set here, so Update runs no visibility check unless
+		// HideOutsideScroll is called.
 		indicator.parentEventListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(indicator.parentEventListener.onClick, new UIEventListener.VoidDelegate(indicator.OnDestroyEventListener));
 		indicator.transform.SetParent(indicator.parentEventListener.transform, false);
 		indicator.CheckPosition(indicator.parentEventListener.gameObject);
@@ -149,7 +162,8 @@
 
 	/// <summary>
 	/// Attaches to any GameObject without a click hook; the flags choose whether the indicator
-	/// panel and particle are shown. draggablePanel is never set, so Update does nothing.
+	/// panel and particle are shown. draggablePanel is not set here, so Update does nothing unless
+	/// HideOutsideScroll is called.
 	/// </summary>
 	public static Tutorial_Indicator CreateIndicator(GameObject indicatorObj, bool isOnIndicator = true, bool isOnParticle = true)
 	{
@@ -212,6 +226,28 @@
 		IndicatorObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// From now on hides everything this indicator shows while it is scrolled out of the visible
+	/// area of its UIDraggablePanel2, and shows it again once it is back inside. Does nothing when
+	/// the indicator is not inside such a panel.
+	/// </summary>
+	public void HideOutsideScroll()
+	{
+		// A panel found by the factory is kept: the indicator may sit under another parent.
+		if (draggablePanel == null)
+		{
+			draggablePanel = base.gameObject.GetComponentInParent<UIDraggablePanel2>();
+		}
+		if (draggablePanel == null)
+		{
+			return;
+		}
+		uiCam = UIManager.BaseScene.UICam;
+		hideWholeIndicator = true;
+		// Applied at once so an indicator that starts out of view does not flash for a frame.
+		ApplyScrollVisibility();
+	}
+
 	public void Destory()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -246,33 +282,49 @@
 		if (!(prePosition == base.transform.position))
 		{
 			prePosition = base.transform.position;
-			UIPanel panel = draggablePanel.panel;
-			float visibleMin = 0f;
-			float visibleMax = 0f;
-			float targetCoord = 0f;
-			Vector3 targetScreenPos = uiCam.WorldToScreenPoint(base.transform.position);
-			// Corners 0 and 2 are the panel's bottom-left and top-right, converted to screen
-			// pixels to compare with the indicator.
-			Vector3 bottomLeft = uiCam.WorldToScreenPoint(panel.worldCorners[0]);
-			Vector3 topRight = uiCam.WorldToScreenPoint(panel.worldCorners[2]);
-			if (draggablePanel.movement == UIScrollView.Movement.Vertical)
-			{
-				targetCoord = targetScreenPos.y;
-				// Trims 20 pixels at each end; e.g. a panel spanning y 100 to 500 shows the
-				// particle only for y strictly between 120 and 480.
-				visibleMin = bottomLeft.y + 20f;
-				visibleMax = topRight.y - 20f;
-			}
-			else if (draggablePanel.movement == UIScrollView.Movement.Horizontal)
-			{
-				targetCoord = targetScreenPos.x;
-				visibleMin = bottomLeft.x + 20f;
-				visibleMax = topRight.x - 20f;
-			}
-			// For movement that is neither vertical nor horizontal all three values stay 0, so the
-			// strict test fails and the particle is hidden.
-			ParticleObject.gameObject.SetActive(targetCoord < visibleMax && targetCoord > visibleMin);
-		}
+			ApplyScrollVisibility();
+		}
+	}
+
+	private void ApplyScrollVisibility()
+	{
+		bool isInside = IsInsideScrollArea();
+		if (!hideWholeIndicator)
+		{
+			ParticleObject.gameObject.SetActive(isInside);
+			return;
+		}
+		for (int i = 0; i < shownParts.Count; i++)
+		{
+			shownParts[i].SetActive(isInside);
+		}
+	}
+
+	/// <summary>
+	/// Tests the indicator's position, not its extent, along the axes the panel can scroll.
+	/// </summary>
+	private bool IsInsideScrollArea()
+	{
+		UIPanel panel = draggablePanel.panel;
+		Vector3 targetScreenPos = uiCam.WorldToScreenPoint(base.transform.position);
+		// Corners 0 and 2 are the panel's bottom-left and top-right, converted to screen
+		// pixels to compare with the indicator.
+		Vector3 bottomLeft = uiCam.WorldToScreenPoint(panel.worldCorners[0]);
+		Vector3 topRight = uiCam.WorldToScreenPoint(panel.worldCorners[2]);
+		// Trims 20 pixels at each end; e.g. a panel spanning y 100 to 500 counts only y strictly
+		// between 120 and 480 as inside.
+		bool isInsideX = targetScreenPos.x < topRight.x - 20f && targetScreenPos.x > bottomLeft.x + 20f;
+		bool isInsideY = targetScreenPos.y < topRight.y - 20f && targetScreenPos.y > bottomLeft.y + 20f;
+		if (draggablePanel.movement == UIScrollView.Movement.Vertical)
+		{
+			return isInsideY;
+		}
+		if (draggablePanel.movement == UIScrollView.Movement.Horizontal)
+		{
+			return isInsideX;
+		}
+		// Any other movement can leave the area on either axis, so both must be inside.
+		return isInsideX && isInsideY;
 	}
 
 	/// <summary>
@@ -297,6 +349,21 @@
 			BoxPanel.depth = parentPanel.depth + 20;
 			BoxPanel.sortingOrder = parentPanel.sortingOrder;
 			BoxPanel.Update();
+			shownParts.Clear();
+			if (isOnIndicator)
+			{
+				shownParts.Add(IndicatorPanel.gameObject);
+			}
+			if (isOnParticle)
+			{
+				// The same object the particle-only scroll check toggles, so either mode can
+				// restore what the other has hidden.
+				shownParts.Add(ParticleObject);
+			}
+			if (IsOnBox)
+			{
+				shownParts.Add(BoxPanel.gameObject);
+			}
 		}
 	}
 }
